A DcmByteBufferBulk can only be built around bytes that already exist. Its streams answer false to canWrite and throw from write and setLength, so code that produces pixel data piece by piece must guess a buffer size or collect the bytes elsewhere first. I want to be able to start an empty in-memory bulk with a given transfer syntax and fill it through its own streams, growing as needed, with seeking, overwriting, truncating and reading back all consistent across its streams. Bulks made in the ways that exist today must keep their read-only streams.

The stream interface this class implements already has a writing half: canWrite, write and setLength. Here that half is a stub. canWrite returns false, and the other two throw UnsupportedOperationException whatever they are given. The bulk is therefore a container for finished bytes only, and the need is for one that can start out empty and be filled.

What I know of the callers fits that picture. The exporter builds a bulk from a ByteBuffer it has already filled, the channel reader does the same with its input and a syntax, and the transcoder checks for this class and takes getByteBuffer as its source. None of them should notice anything. So writability has to be a property of a new kind of bulk, chosen when it is made, and not something existing bulks acquire. A bulk that shares or keeps someone else's buffer should never start changing that buffer because a stream was handed out.

I settle on a static factory, create, next to master. It takes an initial capacity and a transfer syntax and sets a private writable flag that nothing else sets. A bool field defaults to false, so every other route to an instance stays read-only without being touched. A separate writable class would be the other obvious shape, but the transcoder's test for DcmByteBufferBulk would then miss it unless it inherited from this one, and its stream would repeat most of the seeking and reading code.

The byte order needs a decision. Today a missing syntax is picked from the source's order; create has no source, so it goes the other way. The syntax 1.2.840.10008.1.2.2 gives a big-endian buffer and every other value, null included, gives a little-endian one. The order does not affect write, which moves raw bytes, but it matters to whoever calls getByteBuffer and reads multi-byte values from it.

The held buffer of a created bulk follows a simple rule: its position is always 0, its limit is the number of valid bytes, and its capacity may be larger. That keeps getByteBuffer right as it stands, because a duplicate then covers exactly what has been written so far. It also keeps getLength right, since it already reports the limit.

Growth is where the present stream design falls short. Each stream takes its duplicate once, at construction, and a duplicate has its own limit and keeps pointing at the bytes it was made from. If one stream extends the bulk, another would go on reporting the old length, and after a move to a larger buffer it would read bytes nobody writes to any more. So on a writable bulk a stream has to renew its duplicate before each operation while keeping its own position. I put that in a small refresh method, which does nothing for a read-only bulk.

Refreshing costs one small object per call on a writable bulk. I could compare buffers and limits to avoid some of those, but read already wraps the native address in a new buffer for each copy, so the extra state does not look worth it. Having the bulk keep a list of its streams and push changes to them would be worse, because streams would then be held alive by the bulk.

A resize method on the bulk does the growing. If the wanted length exceeds the capacity, it allocates the larger of that length and twice the capacity, copies the valid bytes and switches over. Doubling means a long run of small writes does not copy everything each time. For a very large capacity the doubled value overflows to a negative number, and the maximum then falls back to the wanted length. The buffer left behind is not passed to the platform's dispose call, because views handed out earlier may still be using it; it is an ordinary allocated buffer and can go to the garbage collector.

Take a bulk created with capacity 4 and write 6 bytes, then 3. Today there is no such bulk, and the same calls on any existing stream throw at the first write. With the new code the first write ends at 6, past the capacity of 4, so the buffer becomes max(6, 8), which is 8 bytes, with length and position both 6. The second write ends at 9, the buffer becomes max(9, 16), which is 16, and length and position are 9. Seeking to 2 and writing 2 bytes then overwrites in place: the length stays 9 and the position becomes 4.

Truncation needs care over stale bytes. If setLength(3) follows on that bulk and then setLength(5), the bytes at offsets 3 and 4 must not be the old contents. I zero the cut range when shrinking, so everything between the limit and the capacity is always zero and growing only has to raise the limit. A stream standing at 4 when the length drops to 3 is pulled back to 3, which is also what a ByteBuffer does when its limit moves below its position. Another stream is pulled back when it is next used.

Bad arguments should leave the bulk intact. A negative length is rejected by the buffer's own position call before anything changes. A zero or negative count in write does nothing, in line with read, which copies only when count is above zero. If position plus count overflows an int, the sum is negative, no growth happens, and the put fails for lack of room before storing anything. I also wrap the source address before resizing, so a failure there does not leave the bulk longer than what was written.

Setting a position past the length still fails, as it does now, because the call still goes to ByteBuffer.position against the current limit. A caller who wants a gap has to call setLength first, and gets zeros. Code that appends through a fresh stream has to seek to getLength, because a new stream on a created bulk starts at 0.

Two limits belong in the comments. A view from getByteBuffer ends at the length of the moment it was taken and stops sharing bytes once the bulk has moved to a larger buffer, so it should be taken when writing is finished. And a writable bulk is meant for one thread at a time, since a resize and another stream's refresh are not guarded against each other. I prefer stating that to putting a lock around every read.

Tests should pin down the sequence above, including lengths, positions and contents; two streams on one bulk, where the second sees bytes the first wrote both before and after a growth; shrinking then extending, with zeros in between; and a capacity of 0, which has to grow from nothing. They should also check the order of getByteBuffer for both kinds of syntax, and that streams of bulks made by the constructors, wrap and master still answer false to canWrite and throw UnsupportedOperationException from write and setLength, even for a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a block of bytes in a ByteBuffer together with a transfer syntax string and hands out
- * read-only BulkStream views of it. The constructor copies the source's remaining bytes, wrap
+ * BulkStream views of it. The views are read-only, except for a bulk made by create, which starts
+ * empty and grows as its streams write. The constructor copies the source's remaining bytes, wrap
  * shares them through a slice, and master keeps the given buffer as it is. When no syntax is
  * given, one is picked from the source's byte order. Each getStream call gets its own duplicate,
  * so streams keep separate positions over the same bytes, and Dispose passes the buffer to the
@@ -21,6 +22,10 @@
 		
 		private ByteBuffer buffer;
 		
+		// Set only by create. The held buffer of a writable bulk always has position 0, its limit is
+		// the number of valid bytes, and the bytes from there up to its capacity are zero.
+		private bool writable;
+		
 		private DcmByteBufferBulk() {
 		}
 		
@@ -66,6 +71,23 @@
 			return dcmByteBufferBulk;
 		}
 		
+		/// <summary>
+		/// Makes an empty bulk whose streams can write. It grows when a write or setLength goes past
+		/// the capacity, so the capacity is only a first guess. All streams of the bulk see the same
+		/// bytes and length, each from its own position, which starts at 0. The bulk and its streams
+		/// are meant for one thread at a time.
+		/// </summary>
+		public static DcmByteBufferBulk create(int capacity, string syntax) {
+			DcmByteBufferBulk dcmByteBufferBulk = new DcmByteBufferBulk();
+			// The reverse of the choice made for a source without a syntax: only the big-endian
+			// syntax gets a big-endian buffer.
+			dcmByteBufferBulk.buffer = java.nio.ByteBuffer.allocate(capacity).order((syntax == "1.2.840.10008.1.2.2" ? java.nio.ByteOrder.BIG_ENDIAN : java.nio.ByteOrder.LITTLE_ENDIAN));
+			dcmByteBufferBulk.buffer.limit(0);
+			dcmByteBufferBulk.syntax = syntax;
+			dcmByteBufferBulk.writable = true;
+			return dcmByteBufferBulk;
+		}
+		
 		public virtual string getFileName() {
 			return null;
 		}
@@ -81,8 +103,38 @@
 		
 		public virtual ByteBuffer getByteBuffer() {
 			// Each call returns a duplicate with the same order, so callers can move its position
-			// and limit without affecting the held buffer.
+			// and limit without affecting the held buffer. On a bulk made by create the duplicate
+			// ends at the length of that moment, and it stops sharing bytes with the bulk once
+			// the bulk has moved to a larger buffer.
 			return this.buffer.duplicate().order(this.buffer.order());
+		}
+		
+		/// <summary>
+		/// Sets the number of valid bytes of a writable bulk, moving to a larger buffer when the
+		/// present one is too small. Bytes gained this way are zero.
+		/// </summary>
+		private void resize(int length) {
+			if (length > this.buffer.capacity()) {
+				// At least doubling keeps a run of small writes from copying everything each time.
+				// A doubled capacity that overflows is negative, and length is used instead. The
+				// old buffer is not disposed, since earlier duplicates may still be in use.
+				int num = java.lang.Math.max(length, unchecked(this.buffer.capacity() * 2));
+				ByteBuffer grown = java.nio.ByteBuffer.allocate(num).order(this.buffer.order());
+				grown.put(this.buffer.duplicate());
+				grown.flip();
+				grown.limit(length);
+				this.buffer = grown;
+			} else {
+				int num = this.buffer.limit();
+				if (length < num) {
+					// The bytes cut off are zeroed, so that growing again does not bring them
+					// back. A negative length is rejected by position before anything changes.
+					ByteBuffer cut = this.buffer.duplicate();
+					cut.position(length);
+					cut.put(java.nio.ByteBuffer.allocate((num - length)));
+				}
+				this.buffer.limit(length);
+			}
 		}
 		
 		public virtual void Dispose() {
@@ -124,12 +176,26 @@
 				this.inner = dcmByteBufferBulk.getByteBuffer();
 			}
 			
+			/// <summary>
+			/// Another stream may have changed the length of a writable bulk or moved it to a larger
+			/// buffer, so the duplicate is taken anew before each use. The position is kept, or
+			/// pulled back to the end when the bulk has become shorter. A read-only bulk never
+			/// changes its buffer and keeps the duplicate from construction.
+			/// </summary>
+			private void refresh() {
+				if (this.outer.writable) {
+					int num = this.inner.position();
+					this.inner = this.outer.getByteBuffer();
+					this.inner.position(java.lang.Math.min(num, this.inner.limit()));
+				}
+			}
+			
 			public virtual bool canRead() {
 				return true;
 			}
 			
 			public virtual bool canWrite() {
-				return false;
+				return this.outer.writable;
 			}
 			
 			public virtual bool canSeek() {
@@ -137,23 +203,32 @@
 			}
 			
 			public virtual int getLength() {
+				this.refresh();
 				// Length is the limit, which counts only the bytes that can be read.
 				return this.inner.limit();
 			}
 			
 			public virtual void setLength(int length) {
-				throw new java.lang.UnsupportedOperationException();
+				if (!this.outer.writable) {
+					throw new java.lang.UnsupportedOperationException();
+				}
+				this.outer.resize(length);
+				// Pulls this stream's position back at once if it now lies past the end.
+				this.refresh();
 			}
 			
 			public virtual int getPosition() {
+				this.refresh();
 				return this.inner.position();
 			}
 			
 			public virtual void setPosition(int pos) {
+				this.refresh();
 				this.inner.position(pos);
 			}
 			
 			public virtual int read(long dstadr, int count) {
+				this.refresh();
 				int num;
 				if ((this.inner.remaining() != 0 
 							&& count > 0)) {
@@ -173,7 +248,22 @@
 			}
 			
 			public virtual void write(long buffer, int count) {
-				throw new java.lang.UnsupportedOperationException();
+				if (!this.outer.writable) {
+					throw new java.lang.UnsupportedOperationException();
+				}
+				if (count > 0) {
+					// The source is wrapped first, so a failure there leaves the length alone.
+					ByteBuffer source = lornevia.util.Platform.Nio.wrap(buffer, count);
+					this.refresh();
+					int num = (this.inner.position() + count);
+					if (num > this.inner.limit()) {
+						// Only a write that ends past the present length makes the bulk longer;
+						// any other one overwrites in place.
+						this.outer.resize(num);
+						this.refresh();
+					}
+					this.inner.put(source);
+				}
 			}
 			
 			public virtual string getTransferSyntax() {
